When a CommonHint comes back from serialization, its font settings are silently replaced by defaults, so a hint drawn in the wrong font gives no clue why. We want an optional warning, off by default and enabled in the application's diagnostics configuration under the name CommonHint, that identifies the affected hint.

The Font getter checks whether `_style` is null, creates a new `Style` if so, and returns its `FontInfo`. Its comment says the field is null after deserialization, so this branch is where a restored hint falls back to a default font. The caller gets a perfectly usable object and no sign that anything was dropped. This is the one spot where the loss can be noticed, so the message belongs here. Carrying the font through serialization would be the deeper cure, but it would change what is stored, and saved data may depend on that.

I use a `TraceSwitch` instead of writing unconditionally, because a web page may restore many hints and nobody wants that output by default. The switch stays off until the configuration gives "CommonHint" a value under system.diagnostics, and the message needs level 2 or higher. The hint has no identifier that I can rely on here, so the text carries BackColor, DeltaX, DeltaY and Pause to help tell one hint from another. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

Take a hint with Font.Bold set to true, Pause at 800 and both offsets at 40, serialized and restored. Today reading Font.Bold gives False and nothing else happens. With the switch at 2 it still gives False, but one line in category CommonHint says the font settings were not carried over and ends with DeltaX=40, DeltaY=40, Pause=800. A second read finds `_style` set and writes nothing. With the switch unset, the behaviour is as it is now.

The planners create their hints with `new CommonHint()`, and those should stay silent, since the field is probably already filled there. The getter cannot know whether the lost font was ever customised, so the wording only says that settings are not carried over. A restored hint whose Font is never read also goes unreported. A test should attach a listener, round-trip a hint, and pin down one message across two reads at Warning, none when the switch is off, and none for a freshly built hint.

@@ -4,6 +4,7 @@
  * ISerializable, and the Style that carries the font is excluded from that serialization.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Web.UI;
@@ -102,15 +103,34 @@
 		[NotifyParentProperty( true )]
 		public FontInfo Font
 		{
-			// Creates a Style if the field is null, as it is after deserialization, and then
+			// Creates and traces a Style if the field is null, as it is after deserialization, then
 			// returns its FontInfo. The property has no setter, so callers change the returned
 			// object in place.
 			get 
 			{
 				if ( this._style == null )
+				{
 					this._style = new Style();
+					this.TraceFontReset();
+				}
 				return this._style.Font;
 			}
+		}
+
+		/// <summary>
+		/// Off unless the application configuration gives "CommonHint" a value under
+		/// system.diagnostics. The font message needs level 2 (Warning) or higher.
+		/// </summary>
+		private static readonly TraceSwitch _hintSwitch = new TraceSwitch( "CommonHint", "Messages of the planner event hint" );
+
+		/// <summary>
+		/// Reports that a deserialized hint starts with a default font.
+		/// </summary>
+		private void TraceFontReset()
+		{
+			if ( _hintSwitch.TraceWarning )
+				Trace.WriteLine( "Font settings are not carried over by deserialization, the hint starts with a default font: BackColor="
+					+ this._backColor + ", DeltaX=" + this._deltaX + ", DeltaY=" + this._deltaY + ", Pause=" + this._pause, "CommonHint" );
 		}
 
 		[DefaultValue( "500" )]
